A date range given as one plain date, such as 2024-01-31, is rejected as invalid, so asking for a single day means typing the same date twice around a colon. Accept a lone date as a range covering just that day. Text that is neither a date nor a from:to pair must still get the existing bad-request error.

ParseRange splits its value on the colon and refuses anything that does not give exactly two pieces. A lone date has no colon, so it gives one piece and ends in the "is not a valid date range" error, although its meaning is plain. Both the report period and the modified date range of a report request are read through this method, so a one-day report has to be written as 2024-01-31:2024-01-31 in either place.

I handle the one-piece case right after the split, before the length check, and set both bounds to the same date. Setting only the start would be wrong, because 2024-01-31: with an empty right side already expresses an open end. I use DateTime.TryParse rather than ParseFromDate and ParseToDate, since those throw FormatException on unreadable text. With TryParse, a colon-free value that is not a date simply falls through to the length check and gets the same bad-request error as now. It also reads with the current culture, like the rest of the parsing.

With 2024-01-31, the present code gets an array of length 1 and throws; the new code leaves both FromDate and ToDate at 31 January 2024 and returns. With "soon", or with an empty string, the array also has length 1, TryParse returns false, and the error is raised as before. A value with one colon gives two pieces and never enters the new branch, and a value with more colons is still refused. One side effect is that a bare time such as 10 PM probably reads as today's date and is now accepted.

A lone date replaces both bounds, even ones set earlier, unlike an empty side of a pair, which keeps its old value; the comment on the method should say so, and the header comment needs the second accepted form. Tests should pin down the lone date, the colon-free non-date, the empty string and an ordinary pair. That the receiving side treats the end date as inclusive is probable, but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional start and end date and writes each one that is set as its own child element,
  * under tag names the caller supplies, formatted as yyyy-MM-dd. ParseRange reads a from:to string
- * into the two bounds and ToString writes the same shape back.
+ * into the two bounds, or a single date into both of them. ToString always writes the from:to shape.
  */
 using System;
 using System.Windows.Forms;
@@ -108,9 +108,11 @@
 	}
 
 	/// <summary>
-	/// The split requires exactly one colon, so a time such as 10:30 inside a part makes three or
-	/// more pieces and is rejected. Each piece is parsed only when StringHelper2.No returns false
-	/// for it, and a bound not parsed keeps any value it already had.
+	/// A value without a colon that reads as a date is taken as a range of that one day and replaces
+	/// both bounds. Any other value requires exactly one colon, so a time such as 10:30 inside a part
+	/// of a from:to pair makes three or more pieces and is rejected. Each piece of a pair is parsed
+	/// only when StringHelper2.No returns false for it, and a bound not parsed keeps any value it
+	/// already had.
 	/// </summary>
 	public void ParseRange(string value)
 	{
@@ -119,6 +121,12 @@
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value cannot be null.", new object[1] { "DateRange" });
 		}
 		string[] array = value.Split(new char[1] { ':' });
+		if (array.Length == 1 && DateTime.TryParse(value, out DateTime day))
+		{
+			SetFromDate(day);
+			SetToDate(day);
+			return;
+		}
 		if (array.Length != 2)
 		{
 			throw QueryErrorFactory.CreateBadRequest("500", "{0} parsing error. The value [{1}] is not a valid date range.", new object[2] { "DateRange", value });
